Switching background music is always an abrupt cut: the old track stops and the new one starts at full volume in the same frame. Scene changes and boss transitions would sound better if the music could instead fade the current track out, switch, and fade the new one in. The existing instant switch must keep working as it does now for current callers.

Today `ChangeMusic` only records a request, sets `isStop` to false and sets `musicNum`. On the next Update, `ChangeMusicFunction` stops the source, assigns `bgm[musicNum]`, sets the fade factor `volume` to 1 and plays. Nothing in that path uses the fade machinery, so there is no way to get a smooth transition. A caller would have to call `FadeOut`, wait until the fade has finished, and then call `ChangeMusic`. A static call cannot wait, and `FadeOut` also sets `isStop` to true and stops the source.

Callers depend on the instant switch. Boss scripts call `ChangeMusic(1)` and then `FadeOut()`, so changing `ChangeMusic` itself or giving it a mode is not safe. I will add a separate static entry point, `ChangeMusicWithFade(int Num)`. It reuses the same `changeMusicState` slot with its own state string, "Fade Change Music". That keeps the rule that a second change request arriving before the first is consumed gets ignored. `ChangeMusicFunction` branches on that string. The plain path stays byte for byte as it is.

The fading branch moves `volume` toward 0 with `Time.unscaledDeltaTime`, the same rate the fades use. When the factor reaches 0, or if the source is not playing at all, it stops, sets the clip, plays with `volume` at 0, and hands over to the existing fade-in by setting `fadeInState` to "Fade In". I am not writing a second fade-in loop, because `FadeInFunction` already restarts the source if needed and lands exactly on 1. Because the handover happens inside Update before `FadeInFunction` runs, the fade-in begins in the same frame.

The main edge cases come from interactions with the plain fades. The new static clears `fadeInState` and `fadeOutState` when it accepts a request. So any fade state found while the fading change is pending was requested later, and the later request wins: the change is dropped. Without that, a later `FadeIn` would push the factor up by the same step the change pushes it down, and the volume would stall. A later `FadeOut` would stop the source and then the change would restart it, contradicting `isStop`. The target index waits in a private `fadeMusicNum` and is copied into `musicNum` only at the moment of the switch. The level save code reads `musicNum`, so saving mid-fade records the track that is actually playing, and a cancelled change leaves it untouched. `isStop` becomes false when the request is accepted, as with `ChangeMusic`.

For example, take a playing track at factor 1 and about 16 ms per frame. Today `ChangeMusic(2)` plays `bgm[2]` at factor 1 on the next frame. With `ChangeMusicWithFade(2)`, the factor falls by about 0.016 per frame and reaches 0 after roughly one real second. Only then does `musicNum` become 2 and `bgm[2]` start at 0, rising to 1 over another second. If the source is already stopped, the switch happens on the first frame and only the fade-in runs. A test should cover three things: `musicNum` is unchanged until the factor hits 0, a `FadeOut` issued mid-change leaves the old clip and the source stopped, and `ChangeMusic` still switches in one frame.

@@ -20,6 +20,9 @@
     string fadeInState = null;
     string fadeOutState = null;
 
+    // Track that a fading change switches to once the current one has faded out.
+    int fadeMusicNum;
+
     /// <summary>
     /// Fade factor from 0 to 1. Unscaled time moves it by 1 per second, so a full fade takes one
     /// real second even while the game is paused.
@@ -116,8 +119,48 @@
         }
     }
 
+    public static void ChangeMusicWithFade(int Num)
+    {
+        // Fades the current track out, switches to the new one and fades it in. Like ChangeMusic,
+        // a request that comes while another change is pending is ignored.
+        if (thisGameObject.GetComponent<BGMController>().changeMusicState == null)
+        {
+            thisGameObject.GetComponent<BGMController>().changeMusicState = "Fade Change Music";
+            thisGameObject.GetComponent<BGMController>().fadeInState = null;
+            thisGameObject.GetComponent<BGMController>().fadeOutState = null;
+            thisGameObject.GetComponent<BGMController>().isStop = false;
+            thisGameObject.GetComponent<BGMController>().fadeMusicNum = Num;
+        }
+    }
+
     void ChangeMusicFunction()
     {
+        if (changeMusicState == "Fade Change Music")
+        {
+            // A fade requested after the change started wins, and the old track stays.
+            if (fadeInState != null || fadeOutState != null)
+            {
+                changeMusicState = null;
+                return;
+            }
+
+            if (volume != 0.0f && audioSource.isPlaying)
+            {
+                volume = Mathf.MoveTowards(volume, 0.0f, Time.unscaledDeltaTime);
+                return;
+            }
+
+            musicNum = fadeMusicNum;
+            audioSource.Stop();
+            audioSource.clip = bgm[musicNum];
+            volume = 0.0f;
+            audioSource.Play();
+            fadeInState = "Fade In";
+
+            changeMusicState = null;
+            return;
+        }
+
         audioSource.Stop();
         audioSource.clip = bgm[musicNum];
         volume = 1.0f;
